The promo offer only counts down on the main-menu button. A player looking at the offer panel has no idea how long the discount lasts. Let the panel carry its own line with the time left, with different wording in the last few minutes. The wording and the length of that stretch should be adjustable in the Inspector, and scenes without the line must keep working. The line should be hidden whenever no countdown is running. Button and panel should show the correct time as soon as the countdown starts, and an hour or more should read as total minutes rather than wrapping to 00:00.

The countdown has exactly one output today. Each pass of `timer` waits a second, lowers `promoTimer`, and writes minutes and seconds into the text found under `promoButton`. Nothing in that loop touches the offer panel, so the person deciding whether to buy is looking at the one place where the deadline is missing. The number already exists; it just needs a second destination.

The panel line has to be something a scene can opt into. I add a public `TextMesh` called `panelTimer`, next to the other public scene references, and treat it as optional. A scene saved before this change has nothing assigned there, and the tests build a promo object by hand and probably leave the new field alone as well. Both must run with the button countdown alone, so every use of the field has to tolerate it being empty.

The wording is the other half. A plain "Ends in " before the time suits most of the hour, and a more pressing phrase suits the end. I make both prefixes public strings and the length of the closing stretch a public number of minutes, defaulting to 5. Field initialisers give older scenes sensible values, and a designer can change any of the three without touching code. I considered constants, but the request is for something adjustable, and this component already takes its setup through public fields.

The boundary for the closing stretch is strict: the final wording applies when `promoTimer` is less than `finalMinutes * 60`. With the default, 300 seconds still reads "Ends in 05:00" and 299 reads "Last chance: 04:59". The strict comparison also makes 0 a clean way to turn the stretch off, because the last reading is 0 and 0 is not less than 0. With a less-or-equal test, the final wording would slip in on that last reading even when someone had switched it off.

Two things in the present arithmetic become awkward once the time is shown on the panel. The first is the delay. The loop waits a second before it writes anything, so during the first second the button shows whatever text it was saved with. On a small menu button that is easy to miss, but on a panel that has just opened it would be a visible placeholder. I therefore write the first reading at the moment the countdown starts and leave the loop to handle the later ones.

The second is the wrap. Minutes are computed as `(promoTimer/60) % 60`, so 3600 seconds gives 0 seconds and 0 minutes, which prints as 00:00. At present the decrement comes before the write, so a countdown starting at 3600 first prints 59:59 and the problem stays hidden. Writing the reading immediately would expose it, and a panel saying "Ends in 00:00" with an hour left would be plainly wrong. The value is cut down to whole seconds, so a fresh hour normally lands on 3599, but 3600 is possible if the clock does not advance between the two readings of it.

Dropping the second modulo settles it. Then 3600 prints 60:00 and 3661 prints 61:01, where today's formula gives 00:00 and 01:01. For anything below an hour the two formulas agree: 3599 is 59:59 both ways and 65 is 01:05 both ways. I considered adding an hours field, but that would change the width of a label that is probably sized for five characters, for a case that barely occurs. Total minutes keeps the same format and is never misleading.

Take a countdown starting at 3599. Under the present lines the button holds its saved text for a second, then shows 59:58, and the panel says nothing about time. Under the new lines the button shows 59:59 at once, the panel line shows "Ends in 59:59", and a second later they move together to 59:58. The tests expect the button text to begin with 59:5 after a first showing, and an immediate 59:59 satisfies that as well as the later ticks do.

The countdown starts in two places, with the same four statements in each: wire the button's target, show the button, show the label, start the coroutine. Adding a panel line and a first write to both copies would mean four more statements to keep in step. I put the whole sequence in `StartCountdown` and have both branches call it, leaving their `promoTimer > 0` checks where they are. The order of the original four statements is preserved, and the first write comes after the button is active, which matters because `GetComponentInChildren` skips inactive objects by default.

Hiding follows the same pattern. The end of `timer` and the successful purchase each switch off the button and the label, and the panel line has to go with them. `HideCountdown` does all three. The purchase case matters because the coroutine is stopped there, so a line left visible would sit frozen at its last value. `StopCoroutine` remains a separate call in that branch, since the loop reaching zero has nothing to stop.

There is one more state to cover: the panel can exist while no countdown ever starts, for example when the saved end time has already passed. The line would then show its saved placeholder text. I hide it at the very top of `StartInit`, ahead of the early returns, and only `StartCountdown` brings it back. That gives a simple rule, that the line is visible exactly while a countdown is running, and it doesn't depend on which way through the method is taken.

I leave the ticking itself as it is. The loop counts its own seconds rather than rereading the saved end time, and that applies equally to both displays, so they can't disagree with each other. Changing how the remaining time is measured is a separate decision with its own consequences, and this request is about where and how the time is shown. What the player can buy, and when, is likewise not something a display line should influence.

The write at start does carry one dependency: it looks up the text under the button a second earlier than before. The loop already requires that child on its first pass, so any scene where the countdown works today has it. I see no reason to guard it, because a missing child would be a setup fault that already fails now.

For tests, I would assign a `TextMesh` to `panelTimer`, save an end time comfortably under an hour ahead, and check that the line is active and starts with "Ends in " before the first tick. A second case with about four minutes left should start with "Last chance: ", and the same case with `finalMinutes` at 0 should keep the usual wording. An already expired end time should leave the line inactive, and so should a successful purchase. Finally, a promo with no panel line assigned should still count down on the button, which guards every scene that hasn't been set up for this yet.

@@ -36,6 +36,27 @@
     public GameObject label;
 
     /// <summary>
+    /// Optional line on the offer panel that shows the time left. A scene that leaves it
+    /// unassigned keeps the countdown on the promo button only.
+    /// </summary>
+    public TextMesh panelTimer;
+
+    /// <summary>
+    /// Text put before the time on the panel line, as in "Ends in 59:59".
+    /// </summary>
+    public string panelTimerPrefix = "Ends in ";
+
+    /// <summary>
+    /// Used instead of panelTimerPrefix during the final minutes, as in "Last chance: 04:59".
+    /// </summary>
+    public string finalMinutesPrefix = "Last chance: ";
+
+    /// <summary>
+    /// The final wording is used while less than this many minutes remain; 0 turns it off.
+    /// </summary>
+    public int finalMinutes = 5;
+
+    /// <summary>
     /// Seconds left in the countdown; it is overwritten from the saved end time before the
     /// coroutine starts.
     /// </summary>
@@ -49,6 +70,10 @@
 
     private void StartInit()
     {
+        // The panel line stays hidden unless a countdown starts below, so its placeholder text is
+        // never seen.
+        SetPanelTimerVisible(false);
+
 		// With no offer configured, or the weapon already owned, nothing is shown and the level
 		// list is left untouched.
 		if (Constants.discountedWeaponInfo == null){
@@ -93,10 +118,7 @@
                 promoTimer = (int)(PreferenceManager.getPromoTimer() - DateTime.Now).TotalSeconds;
                 if (promoTimer > 0)
                 {
-                    promoButton.GetComponent<tk2dButton>().targetObject = gameObject;
-                    promoButton.SetActive(true);
-                    label.SetActive(true);
-                    StartCoroutine("timer");
+                    StartCountdown();
                 }
                 return;
             }
@@ -117,10 +139,7 @@
         promoTimer = (int)(PreferenceManager.getPromoTimer() - DateTime.Now).TotalSeconds;
         if (promoTimer > 0) 
 		{
-            promoButton.GetComponent<tk2dButton>().targetObject = gameObject;
-            promoButton.SetActive(true);
-            label.SetActive(true);
-            StartCoroutine("timer");
+            StartCountdown();
         }
 
         // Reached only when an end time is saved, whether or not it has run out, and never after
@@ -138,20 +157,64 @@
         {
             yield return new WaitForSeconds(1.0f);
             promoTimer--;
-
-            // The value is taken after the decrement, and minutes wrap at 60, so hours are not
-            // shown. 3599 prints 59:59, while 3661 would print 01:01.
-            int seconds = promoTimer % 60;
-            int minutes = (promoTimer/60) % 60;
-
-            promoButton.GetComponentInChildren<TextMesh>().text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+            RefreshCountdown();
         }
         while (promoTimer > 0);
 
-        // At zero, the button and its label are hidden. The coroutine is started and stopped by
-        // its string name.
+        // At zero, everything that shows the countdown is hidden. The coroutine is started and
+        // stopped by its string name.
+        HideCountdown();
+    }
+
+    /// <summary>
+    /// Shows the promo button, its label and the panel line, then starts the ticking. The first
+    /// reading is written here, because the coroutine waits a second before its own first one.
+    /// </summary>
+    private void StartCountdown()
+    {
+        promoButton.GetComponent<tk2dButton>().targetObject = gameObject;
+        promoButton.SetActive(true);
+        label.SetActive(true);
+        SetPanelTimerVisible(true);
+        RefreshCountdown();
+        StartCoroutine("timer");
+    }
+
+    /// <summary>
+    /// Writes the time left to the promo button and, where there is one, to the panel line.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // Minutes are not wrapped at 60: 3599 prints 59:59 and 3600 prints 60:00.
+        int seconds = promoTimer % 60;
+        int minutes = promoTimer / 60;
+        string timeLeft = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+
+        promoButton.GetComponentInChildren<TextMesh>().text = timeLeft;
+
+        if (panelTimer != null)
+        {
+            bool isFinalStretch = promoTimer < finalMinutes * 60;
+            panelTimer.text = (isFinalStretch ? finalMinutesPrefix : panelTimerPrefix) + timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// Hides the promo button, its label and the panel line. It does not stop the coroutine.
+    /// </summary>
+    private void HideCountdown()
+    {
         promoButton.SetActive(false);
         label.SetActive(false);
+        SetPanelTimerVisible(false);
+    }
+
+    private void SetPanelTimerVisible(bool visible)
+    {
+        if (panelTimer != null)
+        {
+            panelTimer.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -302,11 +365,10 @@
                         mainmenu.reloadCash();
                         store.PlayGunBuySound();
                         ConfirmHide(true);
-                        promoButton.SetActive(false);
-                        label.SetActive(false);
+                        HideCountdown();
                         store.ButtonBuyGun.SetActive(false);
                         store.ButtonquipGun.SetActive(true);
-                        // Stops the countdown, whose button and label were just hidden.
+                        // Stops the countdown, whose button, label and panel line were just hidden.
                         StopCoroutine("timer");
                         Constants.EventFlowString += ":Success";
                         Constants.ReportEventFlowString();
